Jumps and cue points can point outside the loaded track. `JumpTo` hands any time straight to the deck, so a negative time or one past the end of the track is passed through as it is. Loading a new track over an old one also keeps the old track's cue points. Hitting a cue then jumps to a spot that belonged to the previous song, which may lie beyond the new song's end.

Every jump should land between the start and the end of the track that is loaded. Cue points should only last as long as the track they were set in.

Today `JumpTo` assigns the requested time to `deck.Position` unchanged and then reads the position back into `CurrentTime`. Nothing compares the time with zero or with `TotalTime`. How the deck reacts to an out-of-range position is up to the deck class, and I would rather not depend on that. A caller that computes a jump relative to the current position, such as a skip back at the very start of a track, can easily produce a negative time. `RepeatCue` routes through `JumpTo`, so whatever a cue holds reaches the deck unchecked as well.

The cue problem comes from the dictionary's lifetime. `cues` is cleared only in `UnloadSoundTrack`. `LoadSoundTrack` detects the BPM, loads the deck and sets `TotalTime`, but it leaves `cues` alone. A DJ loading one track after another without unloading in between, which is the normal way to use a deck, therefore keeps every cue from the earlier track.

Here is an example. A cue 1 is set at 4:10 in a five-minute track, and a three-minute track is loaded over it. `RepeatCue(1)` finds the stale entry and jumps to 4:10, past the end. Even when the stale cue falls inside the new track, it marks a meaningless spot. With the change, loading clears the cues, `TryGetValue` misses, and `RepeatCue(1)` jumps to the start as its doc comment promises for an unset cue. Likewise `JumpTo` with minus two seconds lands at 0:00 instead of being passed through. `JumpTo` with 5:00 on a 3:00 track lands at 3:00.

I clear the cues right after `deck.Load(path)` succeeds rather than at the top of `LoadSoundTrack`. If the file cannot be read, `DetectBPM` or the load throws first, and the cues of the track still on the deck stay usable. I deliberately leave `speedRate` alone. Carrying the tempo setting across tracks looks intended, since `BPM` is recomputed from it on every load.

For the bounds I add a small private helper that keeps a time between `TimeSpan.Zero` and `TotalTime`, and `JumpTo` passes the time through it. I clamp in `JumpTo` rather than in `RepeatCue` or `SetCue` because `JumpTo` is public and every jump, cue-driven or not, goes through it. One place covers all callers. The alternative of rejecting bad times with an exception would punish a UI for a harmless overshoot. A DJ dragging a position past the end expects to land at the end, not to get an error.

`TotalTime` is the right upper bound because `LoadSoundTrack` sets it from `deck.TotalTime` right after loading, and `UnloadSoundTrack` sets it to zero. That gives a useful edge case for free. With no track loaded, every jump is clamped to zero, so nothing but the start can be requested of an empty deck. A time exactly equal to `TotalTime` is allowed, since it is a valid position at the end. While playing, that probably makes the deck reach its end right away and raise its end-of-track status as usual.

No caller has to change. The view model and tests that use the static recording side are untouched, and in-range jumps behave exactly as before. The `RepeatCue` comment stays true. A cue from an earlier track now simply counts as not set, and I note on `JumpTo` that times are kept within the track.

A test should load a track and jump to a negative time and to a time beyond `TotalTime`, expecting `CurrentTime` to read zero and `TotalTime` respectively. A second test should set a cue, load another track over it and call `RepeatCue`, expecting the position to be the start.

@@ -230,6 +230,8 @@
             BPM = OrginBPM * speedRate;
             MusicName = Path.GetFileNameWithoutExtension(path);
             deck.Load(path);
+            // Cue points belong to the track they were set in.
+            cues.Clear();
             TotalTime = deck.TotalTime;
         }
 
@@ -268,9 +270,24 @@
             }
         }
 
+        /// <summary>
+        /// The time, kept between the start and the end of the loaded track.
+        /// </summary>
+        TimeSpan ClampToTrack(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return time > TotalTime ? TotalTime : time;
+        }
+
+        /// <summary>
+        /// Moves the deck to time, kept within the loaded track.
+        /// </summary>
         public void JumpTo(TimeSpan time)
         {
-            deck.Position = time;
+            deck.Position = ClampToTrack(time);
             CurrentTime = deck.Position;
         }
 
